Reading an asset's list of objects leaves the cache with the list only. Opening any object from that list straight afterwards goes to the underlying service again, although the same kind of data for the same user has just been loaded. Screens that show a list and then its items pay for one extra load per item.

Whoever sets up the cached service should be able to choose that a freshly loaded asset list also makes its objects available to single-object reads. An object already cached on its own must be kept. Without that choice, everything behaves as today.

When the list read for an asset misses, it awaits the inner GetAssetObjectsForAssetAsync and adds the whole result under one list key in the asset's region. The single-object read knows nothing of that entry. It looks under its own key, and a null there sends it to the inner GetAssetObjectByIdAsync. Both reads deal in AssetObjectDTO, so the data that the second call fetches has usually just passed through this class.

Take asset 7 with objects 11 and 12 and an empty cache. Today GetAssetObjectsForAssetAsync(7) makes one inner call and stores one entry, the list. GetAssetObjectByIdAsync(11, 7) then finds null and makes a second inner call, and the same read for 12 makes a third. With the option on, the list read stores the list plus an entry each for 11 and 12, so both later reads are answered from the cache and the total stays at one inner call, as long as the entries live and the broker id and role do not change.

The alternative is to leave the list read alone and let the single-object read search the cached list on a miss. I decide against it because the hidden flag is part of the list request, so there can be two lists to search, and every miss would scan them. Writing the entries at the moment the list arrives keeps the single-object read exactly as it is and puts the extra work where the data already is.

I make this opt-in through a constructor argument, primeSingleObjects, which defaults to false. The single-object read in the inner service may fill in more than the list read does, or may treat hidden objects differently; I have to assume that is possible, and whoever turns the option on should check that the two agree. A silent switch for everyone would risk changing results. The default also respects the cost side: a large asset would put many small entries into the cache, which not every installation wants.

The program's composition code constructs CachedAssetObjectService directly with the cache provider first and an AssetObjectService second, so a new trailing argument with a default value leaves that call compiling and meaning the same. If some container builds the class by reflection elsewhere, it probably copes with an optional bool, but that is worth a check. I keep the choice in a readonly field, since a setting that flips while requests are running would make the cache contents hard to reason about.

The next question is what to do when an object already has its own entry. I keep the existing one. It came from a single-object read, which is the more authoritative source for that key, from a write that stored the returned DTO, or from an earlier list load that filled the gap. A list read that started before an update and finished after it could otherwise put the older version over the newer one. So the new helper, AddMissingAssetObjects, asks the cache for each key and adds only when the answer is null. If object 12 of asset 7 is already cached after an update and the list then loads, 11 is added and 12 keeps its updated value. The check and the add are two steps, so a tiny window for a race remains, the same one that the get-then-add pattern of the reads already has.

The entries have to go under exactly the keys that the single-object read uses, so the helper builds them with BuildCacheKeyForAssetObject and places them in the region from BuildRegionKeyForAsset. That keeps them separated by broker id and role, and it means that anything that clears the asset's region takes them away together with the list. A different region would leave stale objects behind after the list has gone.

Only a list that has just been loaded triggers the storing. When the list itself comes from the cache, nothing more is written; doing it on every hit would cost a lookup per object each time and could revive data as old as the list. The list is added first, as now, and the objects follow. The helper walks the sequence once more, but a cached list is walked by every reader anyway, so that asks nothing new of it. An empty list simply stores no objects.

One consequence deserves a thought: with an in-memory cache, the list and the single entry hold the same DTO instance. A caller that alters a returned object would then affect both. Callers already share cached instances with each other, so this widens an existing rule and does not create one.

Tests should use a real or fake cache provider and a counted inner service. With the option on, a list read followed by single reads of its members makes no further inner calls. With it off, the single read still makes one. A separately cached object survives a list load unchanged, and a user with another broker id or role does not receive the stored entries. The comment at the miss in the single-object read and the summary at the top of the file should also mention the option, since an entry can now exist before that object is first read.

@@ -5,7 +5,9 @@
  * read calls the inner service and adds its result. Entries about one asset share that asset's
  * region, while the cross-asset list sits in a separate region built from AssetsRegionKey. Create
  * and update write the returned DTO back under the single-object key; delete and the market search
- * go straight to the inner service.
+ * go straight to the inner service. Optionally, an asset's list that has just been loaded from the
+ * inner service also fills the missing single-object entries of the objects in it; this is chosen
+ * in the constructor and is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,26 @@
         /// user at call time.
         /// </summary>
         private readonly IUserContext<int> _userContext;
+        /// <summary>
+        /// When true, a list loaded for one asset also fills the single-object entries that are
+        /// still missing for the objects in it.
+        /// </summary>
+        private readonly bool _primeSingleObjects;
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
 
-        public CachedAssetObjectService(IAppCacheProvider cacheProvider, AssetObjectService assetObjectService, IUserContext<int> userContext)
+        /// <param name="cacheProvider">Cache that holds all entries of this class.</param>
+        /// <param name="assetObjectService">Service that is called on a cache miss and for writes.</param>
+        /// <param name="userContext">Supplies the broker id and role for the cache keys.</param>
+        /// <param name="primeSingleObjects">
+        /// True to let GetAssetObjectByIdAsync be served from an asset list loaded earlier. Choose it
+        /// only where the list and the single read return equivalent objects.
+        /// </param>
+        public CachedAssetObjectService(IAppCacheProvider cacheProvider, AssetObjectService assetObjectService, IUserContext<int> userContext, bool primeSingleObjects = false)
         {
             _cacheProvider = cacheProvider;
             _assetObjectService = assetObjectService;
             _userContext = userContext;
+            _primeSingleObjects = primeSingleObjects;
         }
 
         public async Task<AssetObjectDTO> CreateAssetObjectAsync(int assetId, CreateAssetObjectRequest request)
@@ -115,7 +130,8 @@
 
             // A null from the cache counts as a miss: the inner service is called and its result
             // added under the same key and region, so a later call with the same user context can
-            // be served from the cache.
+            // be served from the cache. With _primeSingleObjects on, an earlier list read for the
+            // asset may already have stored the object here.
             if (assetObject == null)
             {
                 assetObject = await _assetObjectService.GetAssetObjectByIdAsync(id, assetId);
@@ -159,6 +175,15 @@
             {
                 assetObjectDTOs = await _assetObjectService.GetAssetObjectsForAssetAsync(assetId, includeHiddenObjects);
                 _cacheProvider.Add(cacheKey, assetObjectDTOs, regionKey);
+
+                // Done only for a list that was just loaded; a list served from the cache may be
+                // older than the single-object entries that have gone missing since.
+                if (_primeSingleObjects)
+                {
+                    Logger.Debug($"CachedAssetObjectService: Storing single asset objects from the list of asset {assetId} to cache");
+
+                    AddMissingAssetObjects(assetId, assetObjectDTOs);
+                }
             }
             return assetObjectDTOs;
         }
@@ -189,6 +214,26 @@
             return assetObjects;
         }
 
+        /// <summary>
+        /// Stores the objects of one asset's list under their single-object keys, for the current
+        /// broker id and role. Only gaps are filled: an entry that is already cached, for example
+        /// one written by an update, is kept as it is.
+        /// </summary>
+        private void AddMissingAssetObjects(int assetId, IEnumerable<AssetObjectDTO> assetObjectDTOs)
+        {
+            var regionKey = BuildRegionKeyForAsset(assetId);
+
+            foreach (var dto in assetObjectDTOs)
+            {
+                var cacheKey = BuildCacheKeyForAssetObject(dto.Id);
+
+                if (_cacheProvider.Get<AssetObjectDTO>(cacheKey, regionKey) == null)
+                {
+                    _cacheProvider.Add(cacheKey, dto, regionKey);
+                }
+            }
+        }
+
         #region CacheKey, RegionKey
 
         /// <summary>
